When a competence is opened in the professional standards tree, links made at the level of a standard, group or function are not marked at all. A linked characteristic is marked without the levels above it. Accepting reads marks from the groups down, so such links can be silently lost. Items ticked by hand have the same problem, and rebuilding the tree re-marks links the user has just cleared.

Existing links should be marked at whatever level they were made. Ticking an item should tick everything above it, and clearing one should clear everything below it. Plan mode should behave as it does now.

The state that matters here is the "sel" column of the catalog rows. The header comment says so: nodes show it, the handler writes it back, and the Accept methods read nothing else. So I look at how "sel" gets its values in competence mode. There are two sources: SetSelected, which turns existing link rows into marks, and the cell handler, which records what the user clicks. Both leave the catalog in a state that the reading side does not expect.

SetSelected first. For each link row it asks whether the link table has a column КодХФ, then КодТФ, and so on upward. That is a question about the table, not about the row. The link table is a typed one that almost certainly carries all five code columns, so the first branch always wins. If КодХФ is null in that row, nothing is looked up, and the codes at the other levels are never considered.

A concrete row makes it plain. Take a link with КодПС = 7, КодГруппыПС = 2 and the three deeper codes null. Today the КодХФ branch is taken, the null test fails, and psrow keeps whatever it held before: null for the first row, or the previous row's catalog entry for a later one. Standard 7 gets no mark. With the new lookup, the three deeper tests fall through, КодПС finds standard 7, and both standard 7 and group 2 end up with "sel" true.

A characteristic link is half right. Say КодХФ = 40, under function 12, generalized function 5, standard 7 and group 2. Today SetSelected marks characteristic 40 only. GetObjects, by its own description, collects the deepest checked descendants of each checked group, so an unchecked group 2 hides number 40 completely. Tree building probably lifts some marks to a direct parent, but I do not want correctness to rest on that. The new code marks 40, 12, 5, 7 and 2 before any node exists.

This matters because the dialog calls AcceptData when it closes with OK, and AcceptData rewrites the competence's link rows. A link that never becomes a visible, reachable mark is therefore not merely shown badly: opening the dialog and confirming it without touching anything can drop it.

The handler has the mirror image of the problem. Outside plan mode it writes the clicked row and cell and stops there, because the step that also checks the parent is guarded by only_visible_ps. Ticking characteristic 40 in a fresh tree leaves 12, 5, 7 and 2 unticked, so the user sees a tick that the accept step does not reach. Clearing group 2 leaves standard 7 ticked beneath it, which looks contradictory and can bring the group back on a rebuild.

I could change GetObjects to search every level for marks instead of starting from groups. That would rescue the lost ticks, but it would also make a ticked standard under a cleared group count as selected, which reverses what clearing a group means now. The tree would still show inconsistent boxes. Keeping one simple rule in the rows, that a marked row has all its ancestors marked, leaves GetObjects untouched and makes the picture match the result.

The walk upward goes through the catalog rows, not through the nodes. SetSelected needs it before nodes are created, and a linked standard may belong to a group that the plan filter keeps out of the tree. GetParentRow follows the same parent code columns that link the tables, and returns null for a group, for an empty parent code or for a parent missing from the catalog. MarkWithParents just repeats it and keeps the existing check that a table has a "sel" column.

Clearing also works on rows first, then refreshes the cells below the clicked node. Clearing only the nodes would be shorter, but a group can be displayed while some of its standards are filtered out; their marks would survive unseen. ClearChildren looks only for marked children at each step, which is enough once every marked row is guaranteed to have marked parents.

There is a choice to make when the deepest code points to an entry no longer in the catalog. I let the lookup carry on to the next code up, so a link to a vanished characteristic 40 shows up as function 12. Accepting would then probably store the link at function level. That loses some detail, but today the same link yields no mark of its own, and keeping the nearest surviving level seems the better outcome. I also reset psrow for every link so that nothing leaks from one row to the next.

SetSelected also sits in the wrong place. FillTree calls it, so every rebuild reads the saved links again. The show-all box most likely goes through FillTree, which means that clearing a link and then switching that box brings the mark back from the stored data. Loading the saved marks belongs to loading the catalog, so the call moves to the competence FillData, right after the import. FillTree then only displays what the rows hold, and edits survive a rebuild.

Plan mode should not shift. There, ticking a standard already ticks its group, and the general upward walk gives the same result, since a group has no parent. Clearing stays confined to the clicked item when only_visible_ps is set, so a cleared group still leaves its standards as they are. That mode normally has no target row, so losing the SetSelected call inside FillTree should make no difference to it.

One thing I deliberately leave alone is the parent when its last child is cleared. If the user clears characteristic 40, function 12 stays ticked and becomes the selected object itself. That is a legitimate choice, a link to the whole function, and the code cannot tell whether the user wants it. The visible differences are that ticks travel up, clearing travels down, and ticking a group again after clearing it no longer revives the old ticks beneath it. FillData, AcceptData and GetObjects keep their signatures, and the psds field keeps its name, which the existing tests read by reflection.

Tests should pin the two link shapes above: a link holding only КодПС and КодГруппыПС should give GetObjects exactly that standard, and a full characteristic link should give exactly that characteristic with all four ancestors marked. A second link at a higher level in the same competence guards the per-row reset. For the handler, ticking a characteristic should mark its group, clearing a group should leave no marked descendant, including one hidden by the plan filter, and a rebuild after clearing should not restore the mark. A plan-mode case should confirm that clearing a group keeps its standards ticked.

@@ -4,8 +4,9 @@
  * used in one of two ways. FillData with a competence row, followed by AcceptData, rewrites that
  * competence's rows in ПланыКомпетенцииПрофСтандарты. FillData with two flags, followed by
  * AcceptDataPS, rewrites the plan's ПланыПрофСтандарты rows. Check state lives in each catalog
- * row's "sel" column: node building copies it into column 0, the cell-changing handler copies
- * edits back, and the Accept methods read only the rows.
+ * row's "sel" column: SetSelected fills it once per load together with the levels above, node
+ * building copies it into column 0, the cell-changing handler carries edits to the related
+ * levels, and the Accept methods read only the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private TreeListNode fnode;
 
         /// <summary>
-        /// When true, OverloadPS stops at the standard level, and checking a standard also checks
-        /// its group.
+        /// When true, OverloadPS stops at the standard level, and unchecking a group leaves the
+        /// marks of its standards as they are.
         /// </summary>
         private bool only_visible_ps = false;
         /// <summary>
@@ -76,6 +77,8 @@
                 psds = Global.ImportPSFromMDB();
             else
                 psds = Global.ImportPSFromDB();
+
+            SetSelected();
 
             FillTree();
         }
@@ -164,17 +167,15 @@
         }
 
         /// <summary>
-        /// Rebuilds every node inside one update and unbound load. SetSelected runs before
-        /// OverloadGr so the marks are already in the rows when nodes are created and parents
-        /// expanded.
+        /// Rebuilds every node inside one update and unbound load. The marks are taken from the
+        /// catalog rows as they stand; saved links are not read again here, so a rebuild keeps
+        /// what the user has checked or unchecked.
         /// </summary>
         private void FillTree()
         {
             tList.BeginUpdate();
             tList.ClearNodes();
             tList.BeginUnboundLoad();
-
-            SetSelected();
 
             OverloadGr();
 
@@ -262,41 +263,21 @@
             {
                 if (row.RowState == DataRowState.Deleted) continue;
 
-                // The first of these columns that exists in the link table decides which catalog
-                // table is searched, checking from the deepest level (КодХФ) upward. Because every
-                // row comes from the same table, each row takes the same branch.
-                if (row.Table.Columns["КодХФ"] != null)
-                {
-                    if (!row.IsNull("КодХФ"))
-                        psrow = psds.псХарактеристикиФункций.FindByКод((int)row["КодХФ"]);
-                }
-                else if (row.Table.Columns["КодТФ"] != null)
-                {
-                    if (!row.IsNull("КодТФ"))
-                        psrow = psds.псФункции.FindByКод((int)row["КодТФ"]);
-                }
-                else
-
-                    if (row.Table.Columns["КодОТФ"] != null)
-                    {
-                        if (!row.IsNull("КодОТФ"))
-                            psrow = psds.псОбобщенныеФункции.FindByКод((int)row["КодОТФ"]);
-                    }                else
-                        if (row.Table.Columns["КодПС"] != null)
-                        {
-                            if (!row.IsNull("КодПС"))
-                                psrow = psds.псСтандарты.FindByКод((int)row["КодПС"]);
-                        }                        else
-                            if (row.Table.Columns["КодГруппыПС"] != null)
-                            {
-                                if (!row.IsNull("КодГруппыПС"))
-                                    psrow = psds.псГруппы.FindByКод((int)row["КодГруппыПС"]);
-                            }                            else
-                                psrow = null;
-
-                // A row is marked only when its table has a "sel" column.
-                if (psrow != null && psrow.Table.Columns["sel"] != null)
-                    psrow["sel"] = 1;
+                // The deepest code that is set and present in the catalog decides which row is
+                // marked, so a link made at any level is found at that level.
+                psrow = null;
+                if (!row.IsNull("КодХФ"))
+                    psrow = psds.псХарактеристикиФункций.FindByКод((int)row["КодХФ"]);
+                if (psrow == null && !row.IsNull("КодТФ"))
+                    psrow = psds.псФункции.FindByКод((int)row["КодТФ"]);
+                if (psrow == null && !row.IsNull("КодОТФ"))
+                    psrow = psds.псОбобщенныеФункции.FindByКод((int)row["КодОТФ"]);
+                if (psrow == null && !row.IsNull("КодПС"))
+                    psrow = psds.псСтандарты.FindByКод((int)row["КодПС"]);
+                if (psrow == null && !row.IsNull("КодГруппыПС"))
+                    psrow = psds.псГруппы.FindByКод((int)row["КодГруппыПС"]);
+
+                MarkWithParents(psrow);
             }
         }
 
@@ -650,6 +631,72 @@
         }
 
         /// <summary>
+        /// Returns the catalog row one level above the given one, or null for a group, an empty
+        /// parent code or a parent that is missing from the catalog.
+        /// </summary>
+        private DataRow GetParentRow(DataRow row)
+        {
+            if (row is dsSOLBEFEN.псХарактеристикиФункцийRow && !row.IsNull("КодФункции"))
+                return psds.псФункции.FindByКод((row as dsSOLBEFEN.псХарактеристикиФункцийRow).КодФункции);
+            if (row is dsSOLBEFEN.псФункцииRow && !row.IsNull("КодОбщФункции"))
+                return psds.псОбобщенныеФункции.FindByКод((row as dsSOLBEFEN.псФункцииRow).КодОбщФункции);
+            if (row is dsSOLBEFEN.псОбобщенныеФункцииRow && !row.IsNull("КодСтандарта"))
+                return psds.псСтандарты.FindByКод((row as dsSOLBEFEN.псОбобщенныеФункцииRow).КодСтандарта);
+            if (row is dsSOLBEFEN.псСтандартыRow && !row.IsNull("КодГруппы"))
+                return psds.псГруппы.FindByКод((row as dsSOLBEFEN.псСтандартыRow).КодГруппы);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the row and every level above it, because GetObjects reaches an item only through
+        /// checked parents. A null row is ignored.
+        /// </summary>
+        private void MarkWithParents(DataRow row)
+        {
+            for (; row != null; row = GetParentRow(row))
+                if (row.Table.Columns["sel"] != null)
+                    row["sel"] = true;
+        }
+
+        /// <summary>
+        /// Removes the marks from everything below the row. It works on the catalog rows, so items
+        /// that the plan filter keeps out of the tree are cleared too.
+        /// </summary>
+        private void ClearChildren(DataRow parent)
+        {
+            DataRow[] drs = new DataRow[0];
+
+            if (parent is dsSOLBEFEN.псГруппыRow)
+                drs = psds.псСтандарты.Select("sel = 1 AND КодГруппы = " + (parent as dsSOLBEFEN.псГруппыRow).Код.ToString());
+            else if (parent is dsSOLBEFEN.псСтандартыRow)
+                drs = psds.псОбобщенныеФункции.Select("sel = 1 AND КодСтандарта = " + (parent as dsSOLBEFEN.псСтандартыRow).Код.ToString());
+            else if (parent is dsSOLBEFEN.псОбобщенныеФункцииRow)
+                drs = psds.псФункции.Select("sel = 1 AND КодОбщФункции = " + (parent as dsSOLBEFEN.псОбобщенныеФункцииRow).Код.ToString());
+            else if (parent is dsSOLBEFEN.псФункцииRow)
+                drs = psds.псХарактеристикиФункций.Select("sel = 1 AND КодФункции = " + (parent as dsSOLBEFEN.псФункцииRow).Код.ToString());
+
+            foreach (DataRow row in drs)
+            {
+                row["sel"] = false;
+                ClearChildren(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the marks from the rows into the check cells of all nodes below the given one.
+        /// </summary>
+        private void ShowChildMarks(TreeListNode parent)
+        {
+            foreach (TreeListNode node in parent.Nodes)
+            {
+                if (node.Tag != null)
+                    node[0] = (node.Tag as DataRow)["sel"];
+                ShowChildMarks(node);
+            }
+        }
+
+        /// <summary>
         /// Collects, for each checked group, its deepest checked descendants; a checked item with
         /// no checked children is returned itself. For example, a checked group 2 whose only
         /// checked child is standard 10, which has no checked functions, yields the row for
@@ -818,12 +865,18 @@
             (e.Node.Tag as DataRow)["sel"] = e.Value;
             e.Node[0] = e.Value;
 
-            // In plan mode, checking a standard also checks its group; unchecking leaves the group
-            // unchanged.
-            if (only_visible_ps && e.Node.Tag.GetType() == typeof(dsSOLBEFEN.псСтандартыRow) && Convert.ToBoolean(e.Value))
-            {
-                (e.Node.ParentNode.Tag as DataRow)["sel"] = e.Value;
-                e.Node.ParentNode[0] = true;
+            // Checking an item also checks every level above it. Unchecking leaves the levels
+            // above unchanged and, except in plan mode, clears everything below.
+            if (Convert.ToBoolean(e.Value))
+            {
+                MarkWithParents(e.Node.Tag as DataRow);
+                for (TreeListNode node = e.Node.ParentNode; node != null; node = node.ParentNode)
+                    node[0] = true;
+            }
+            else if (!only_visible_ps)
+            {
+                ClearChildren(e.Node.Tag as DataRow);
+                ShowChildMarks(e.Node);
             }
 
             // Closes the editor and ends the current edit right away, so each click is committed
